Entering the glove shop during the tutorial fails when the inventory holds no gear item, because there is nothing to pick as the upgrade target. The shop should still open with its idle animation playing, leaving the tutorial's existing upgrade target values untouched.

During the tutorial, PreProcessor asks MaldivesInventory for the gear items and looks for the one with the highest level. The search variable gear1 starts as null and only gets a value when a gear item turns up. After the scan, gear1.id and the display name go to the tutorial FSM with no check that anything was found. With an empty list, reading gear1.id throws a NullReferenceException. The Idle_Start call comes after that block, so it is never reached, although the summary says it plays in every case.

I want the two FSM writes to happen only when a gear item was found. Returning early would be shorter, but it would also skip Idle_Start, and that animation does not depend on the tutorial target. Writing a placeholder such as id 0 and an empty name would be worse: it would hand the tutorial a target that probably matches no glove. Both writes belong under one condition, so the id and the name always describe the same item and neither is updated alone.

Take an inventory with gear at levels 3, 5 and 5. Today the first level-5 item is chosen and its id and name are passed on, and that stays the same. With no gear at all, today the id read throws before either variable is set. Afterwards UpgradeGloveID and UpgradeGlove keep whatever they held, and Idle_Start plays. Outside the tutorial the block is not entered, so nothing differs there.

The summary has to mention the no-gear case, since it currently implies that a target is always passed. A test should cover the tutorial with no gear, checking that neither variable is written and the idle still starts, and the 3, 5, 5 case to pin the choice on a tie. How the tutorial FSM proceeds with its previous values still has to be checked; it probably needs a glove before its upgrade step makes sense.

@@ -86,14 +86,16 @@
 	/// <summary>
 	/// In the tutorial, scans the gear items for the highest level and passes its id and display
 	/// name to the tutorial FSM. A tie keeps the first one found, because replacement needs a
-	/// strictly greater level; levels 3, 5, 5 select the first level-5 item. Idle_Start plays in
-	/// every case.
+	/// strictly greater level; levels 3, 5, 5 select the first level-5 item. With no gear item in
+	/// the inventory there is no upgrade target, and both FSM variables keep the values they had.
+	/// Idle_Start plays in every case.
 	/// </summary>
 	public override void PreProcessor()
 	{
 		if (TutorialManager.Use && MonoSingleton<TutorialManager>.instance.isTutorial)
 		{
 			       List<GameItem> mine = MaldivesInventory.GetItems( Evdebex.GameItem.GameItemCategory.GEAR_ITEM );
+                        // Stays null when the inventory holds no gear item.
                         GearItem gear1 = null;
                         foreach( GameItem gem in mine)
                         {
@@ -110,8 +112,14 @@
                                 gear1 = gear2;
                  
                         }
-                         MonoSingleton<TutorialManager>.instance.SetFSMInt("UpgradeGloveID", gear1.id);
-		      MonoSingleton<TutorialManager>.instance.SetFSMString("UpgradeGlove", UIGloveShopListItem.GetNameFromItem(gear1));
+
+                        // The id and the name are set together or not at all, so they always
+                        // describe the same item.
+                        if( gear1 != null)
+                        {
+                            MonoSingleton<TutorialManager>.instance.SetFSMInt("UpgradeGloveID", gear1.id);
+                            MonoSingleton<TutorialManager>.instance.SetFSMString("UpgradeGlove", UIGloveShopListItem.GetNameFromItem(gear1));
+                        }
 		}
 		
 		GameManager.player.Idle("Idle_Start");
